Looking up a transition's permissions by user returns rows that hold only the permission id, while the other lookups return all four columns. Reading the transition, the user flag or the holder id from such a row cannot work. The user lookup should return the same columns, with the same matches as today.

SelectByUserId builds a complete query of its own, and its select list is just TransitionPermissionId. According to the class comment, the simple lookups go through GetSelectStatement, which lists four columns. So two methods with the same return type, DataResultTable, give rows of different shape. The transition permissions class calls both SelectByGroupId and SelectByUserId and puts the results in a variable of the same name, and elsewhere it reads rows through the constants TransitionId, IsUser and UserOrGroupId. Applied to a row from the user lookup, those three names have no column behind them.

The part that really differs for users is the condition, not the select list. I therefore keep the condition as a Where clause and hand it to GetSelectStatement. Adding three names to the hand-written select list would also work, but it would leave a second column list to keep in step with the shared one. For the outer conditions I use the column constants, as SelectByGroupId does; the subquery on ITA_UsersInGroup and ITA_Groups keeps its text, including the reference to ITA_TransitionPermission.UserOrGroupId, which still resolves because the shared statement selects from that table.

Take user 7 and transition 9, with a direct permission whose id is 31. The present query starts with SELECT TransitionPermissionId and yields a row holding 31 and nothing else. With the shared select the filter starts with Where (TransitionId = 9 and ((IsUser = 1 and UserOrGroupId = 7, and the row holds 31, 9, 7 and a true IsUser. If the permission names group 4 instead and user 7 is a direct member, the same id comes back as before, now along with UserOrGroupId 4 and a false IsUser, so a caller can tell the two kinds of grant apart.

The matching itself must not move: one row per permission, direct membership only, and the group must exist in ITA_Groups. A caller that counts rows or reads TransitionPermissionId by name gets what it gets today; one that depends on there being a single column would notice, which seems unlikely but is worth checking. A test should pin down all four values for a direct grant and for a group grant, and an empty result for a user with neither. The comments that describe a separate query and a single column have to change too.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the ITA_TransitionPermission table, each linking a transition to either
- * a user or a group through the IsUser flag and UserOrGroupId. The simple lookups share
+ * a user or a group through the IsUser flag and UserOrGroupId. All the lookups share
  * GetSelectStatement, which lists the four columns and appends the caller's Where clause.
- * SelectByUserId writes its own query that also follows group membership. Insert and Delete pass
+ * The clause of SelectByUserId also follows group membership. Insert and Delete pass
  * statement objects to the DbProvider given to the constructor.
  */
 using System;
@@ -44,22 +44,22 @@
 
         public DataResultTable SelectByUserId(int iUserId, int iTransitionId)
         {
-            // Returns only the TransitionPermissionId column. There is one row for each permission
+            // Returns the same four columns as the other lookups. There is one row for each permission
             // on the transition that either names the user directly (IsUser = 1) or names a group
             // (IsUser = 0). For a group, ITA_UsersInGroup must list the user as a direct member
             // and the group must have a row in ITA_Groups. Membership is checked one level deep
             // only, so a group that contains the user's group does not match.
-            string sqlStr = @"SELECT TransitionPermissionId " +
-                "from ITA_TransitionPermission where (" +
-                "TransitionId = "+iTransitionId+" and ((IsUser = 1 and UserOrGroupId = " + iUserId +
-                " ) OR ( IsUser = 0 and exists " +
+            string sqlFilter = " Where (" + TransitionId + " = " + iTransitionId +
+                " and ((" + IsUser + " = 1 and " + UserOrGroupId + " = " + iUserId +
+                " ) OR ( " + IsUser + " = 0 and exists " +
                 "(SELECT ITA_UsersInGroup.ParentGroupId FROM ITA_UsersInGroup,ITA_Groups " +
                 "WHERE ITA_TransitionPermission.UserOrGroupId = ITA_UsersInGroup.ParentGroupId " +
                 "AND (ITA_UsersInGroup.IsUser = 1 " +
                     "AND ITA_UsersInGroup.UserOrGroupId = " + iUserId + ") " +
                     "AND ITA_UsersInGroup.ParentGroupId = ITA_Groups.GroupId))))";
-            SqlStatement objSqlStatement = new SqlStatement(sqlStr);
-            return m_objDbProvider.SelectTable(objSqlStatement);
+            SqlStatement sqlStr = this.GetSelectStatement(sqlFilter);
+
+            return m_objDbProvider.SelectTable(sqlStr);
         }
 
         public DataResultTable SelectById(int iTransitionPermissionId)
